The refill dialog hides its close button before the page has loaded. If the page never comes up, the dialog itself offers no button to leave by. Close should be available until the refill page is ready, hidden while the user works in it, and available again if the page is lost or writing the refill back fails.

The dialog should also take one answer per refill. Today a page that navigates twice can have the same completion written back twice. Once the refill is answered or the dialog is closed, nothing further from the page should touch the visit.

The dialog depends entirely on the embedded page to end it. StartRefill sets ButtonClose.Visible to false and its Height to 1 before ShowDialog runs, and the comment there says this leaves the page's events to set the dialog result. That works while the page is up and its events are wired, but the button is hidden before either of those is true.

The wiring happens in controlWebBrowser_Navigated, which casts e.MobileRouting to MobileFollowUpRx and subscribes to the cancelled and completed events. Until that handler has run, nothing on the page can close the dialog. If navigation never finishes, or the cast throws because another routing type arrives, the user faces a dialog without its own button and without a listening page. A title bar may offer a way out, but that depends on how FormClose is set up and I would not rely on it.

The same handler has a second weakness: it only ever subscribes. The routing is held in a local variable, so on a second navigation there is no way to let go of the first one. If the browser hands over the same routing object again, both handlers sit on it twice. If it hands over a new one, the old object can still reach this control.

Take one routing object delivered by two Navigated events, followed by a single completion. Under the present lines OnFollowUpRxCompleted is called twice, so MobileRxHelper.UpdateRelVisitMedication is called twice with the same RelVisitMedicationResult. With the new lines the second navigation first unsubscribes from the routing kept in _followUpRx and then subscribes again, so the completion arrives once and the helper is called once.

Both problems come from the control not knowing where the refill stands, so I give it that knowledge. A small private enum has three stages: Loading, InProgress and Finished. Loading is the default, which is right for a freshly created control. The close button follows from the stage: it is hidden only during InProgress, when the page can answer for itself, and shown in the other two.

A simpler choice would be to leave the button visible all the time. I decide against it because the present code hides it on purpose, and during a refill the page's own cancel is the proper way out. A timer that brings the button back after some seconds is another option, but any delay would be a guess, and a slow page would be treated like a dead one. The navigation event already says exactly when the page becomes usable.

The button's height needs some care, since the present code shrinks it to 1 as well as hiding it. I read the height at the moment of hiding rather than when the form is created, because the form may be scaled in between when it is shown. With a button 30 high, the present lines leave it at 1 for good. Under the new lines it stays at 30 while the page loads, drops to 1 when the page is ready, and goes back to 30 if the stage leaves InProgress. InProgress is only ever entered from a state where the button has its full height, so the value 1 is never stored as the height to restore.

The order inside the navigation handler matters too. It lets go of the previous routing and returns to Loading before the cast. If the cast throws, the exception goes out as it does now, but the close button is already back. Only after both subscriptions succeed does the stage become InProgress. I also allow for a navigation that arrives before the dialog is attached: the stage is recorded anyway, and AttachDialog applies whatever stage has been reached.

An answer ends the page's part, so both the cancelled and the completed handler leave the page before doing anything else. For a completion this means that a failure in UpdateRelVisitMedication still surfaces as it does today, but the user is left with a visible close button instead of a stuck dialog. I do not keep the page wired for another try in that case, because the refill has probably been recorded on the page's side by then and a second completion could write it twice.

Closing the dialog by any other route has to end the page's part as well. StartRefill therefore keeps the value ShowDialog returns, leaves the page, and only then decides what to return. Without that step a completion that arrives late could still write to the visit after the caller has been told that nothing changed. A navigation after the end is ignored too, since subscribing again at that point would undo the protection.

What callers receive does not change in shape. The follow-up control that starts a refill uses only the first item of the tuple, to learn whether the medication follow-up changed. I have not checked which DialogResult ButtonClose sets, but either answer is safe while the page is loading: with OK, Result is still null and the flag is false, and any other value skips that branch. The database setting on the form also stays as it is, so showing the button should not introduce a save, though FormClose's own click handling is worth a look.

A test should pin down the stages rather than the layout. It should check that the button is available before the first navigation, hidden after a follow-up routing arrives, and available again at its earlier height when a later navigation brings a different routing type. It should raise Navigated twice with one routing and check that a completion is written back once. Finally, it should close the dialog without an answer, raise a completion afterwards, and check that nothing is written. These need a stand-in for the browser control, so a manual run with the page unreachable is probably the first practical check.

@@ -2,8 +2,9 @@
  * Shows an embedded mobile browser page in a modal dialog to refill a prescription from an earlier
  * visit, and returns the refilled visit medication. StartRefill sends the patient, visit and
  * medication ids to the page through InitParams, then shows the control in a FormClose whose close
- * button is hidden. When the page navigates, its cancel and refill-completed events are wired to
- * handlers that close the dialog. The completed handler first writes the result back through
+ * button is hidden only while the page is ready for the user. When the page navigates, its cancel
+ * and refill-completed events are wired to handlers that close the dialog; the first answer ends
+ * the page's part. The completed handler first writes the result back through
  * MobileRxHelper and refreshes the child visit's context when it differs from the note's.
  */
 using System;
@@ -24,6 +25,22 @@
         private Visit _childVisit;
         private IVisitNote _visitNote;
 
+        /// <summary>
+        /// Where the refill stands: the page is not usable yet, the user works in it, or it has
+        /// answered or been left.
+        /// </summary>
+        private enum RefillStage
+        {
+            Loading,
+            InProgress,
+            Finished
+        }
+
+        private RefillStage _stage;
+        private MobileFollowUpRx _followUpRx;
+        private FormClose _dialog;
+        private int _closeButtonHeight;
+
         private const string Title = "Refill Rx From Previous Visit";
 
         public RelVisitMedication Result { get; private set; }
@@ -35,11 +52,60 @@
 
         private void controlWebBrowser_Navigated(object sender, NavigatedEventArgs e)
         {
+            // Once the refill is over, it no longer matters where the page goes.
+            if (_stage == RefillStage.Finished) return;
+
+            // The previous routing is let go first, so that one answer is never handled twice.
+            UnwireFollowUpRx();
+            SetStage(RefillStage.Loading);
+
             // The cast expects the routing created for the "FollowUp Rx" name to be a
-            // MobileFollowUpRx; any other routing type throws here.
-            var mobileFollowUpRx = (MobileFollowUpRx)e.MobileRouting;
-            mobileFollowUpRx.FollowUpRxCancelled += OnFollowUpRxCancelled;
-            mobileFollowUpRx.FollowUpRxRefillCompleted += OnFollowUpRxCompleted;
+            // MobileFollowUpRx; any other routing type throws here, with the close button shown.
+            _followUpRx = (MobileFollowUpRx)e.MobileRouting;
+            _followUpRx.FollowUpRxCancelled += OnFollowUpRxCancelled;
+            _followUpRx.FollowUpRxRefillCompleted += OnFollowUpRxCompleted;
+            SetStage(RefillStage.InProgress);
+        }
+
+        private void UnwireFollowUpRx()
+        {
+            if (_followUpRx == null) return;
+
+            _followUpRx.FollowUpRxCancelled -= OnFollowUpRxCancelled;
+            _followUpRx.FollowUpRxRefillCompleted -= OnFollowUpRxCompleted;
+            _followUpRx = null;
+        }
+
+        private void LeavePage()
+        {
+            UnwireFollowUpRx();
+            SetStage(RefillStage.Finished);
+        }
+
+        private void AttachDialog(FormClose dialog)
+        {
+            // The page may have navigated already, so the stage reached so far is applied.
+            _dialog = dialog;
+            SetStage(_stage);
+        }
+
+        private void SetStage(RefillStage stage)
+        {
+            _stage = stage;
+            if (_dialog == null) return;
+
+            if (stage == RefillStage.InProgress)
+            {
+                // The height is read only now because the form may be scaled when it is shown.
+                _closeButtonHeight = _dialog.ButtonClose.Height;
+                _dialog.ButtonClose.Height = 1;
+            }
+            else if (_closeButtonHeight > 0)
+            {
+                _dialog.ButtonClose.Height = _closeButtonHeight;
+            }
+
+            _dialog.ButtonClose.Visible = stage != RefillStage.InProgress;
         }
 
         private void InitParams(IVisitNote visitNote, Visit childVisit, PrmDataObject dataObject, MobileFollowUpRx.OptionsDto options)
@@ -57,11 +123,16 @@
 
         private void OnFollowUpRxCancelled(object sender, EventArgs e)
         {
+            LeavePage();
             ParentForm.DialogResult = DialogResult.Cancel;
         }
 
         private void OnFollowUpRxCompleted(object sender, MobileFollowUpRx.FollowUpRxCompletedEventArgs e)
         {
+            // The page has given its answer. Leaving it first also brings the close button back,
+            // so the user can get out if writing the result fails.
+            LeavePage();
+
             // Result is stored before DialogResult is set, so StartRefill can read it once
             // ShowDialog returns OK.
             Result = MobileRxHelper.UpdateRelVisitMedication(_visitNote, e.RelVisitMedicationResult);
@@ -103,15 +174,19 @@
 
                 using (var formClose = new FormClose(Title, objectContext, userControl))
                 {
-                    // The form does not save to the database, and its close button is hidden,
-                    // leaving the page's events to set the dialog result.
+                    // The form does not save to the database. Its close button is hidden only
+                    // while the page is ready and its events can set the dialog result.
                     formClose.AutoSaveToDatabase = false;
                     formClose.IsSizeConfigurable = true;
 
-                    formClose.ButtonClose.Visible = false;
-                    formClose.ButtonClose.Height = 1;
-
-                    if (formClose.ShowDialog(parent) == DialogResult.OK)
+                    userControl.AttachDialog(formClose);
+
+                    var dialogResult = formClose.ShowDialog(parent);
+
+                    // However the dialog was closed, a late answer must not reach the visit.
+                    userControl.LeavePage();
+
+                    if (dialogResult == DialogResult.OK)
                     {
                         RelVisitMedication newRelVisitMedication = userControl.Result;
                         return (newRelVisitMedication != null, newRelVisitMedication);
